The bad pixel tests leave two paths unchecked. A text map is only tested with x past the width, never with y past the height, so a wrong row bound would go unnoticed. The raw writer is only tested on bytes that were just read, never on pixels marked by hand. Both paths need cases that fail if they break.

Today `Bpm_RefusesOutOfRangeAndMalformedLinesWithTheirLineNumbers` has one out-of-range case, "4,0" against a width of 4. That pins the x bound only. The y bound is a separate comparison, probably against the height. If it used `<=` instead of `<`, or checked against the wrong dimension, a line like "0,2" in a 4 x 2 map would be accepted and no test would catch it. Likewise, `GetAsRaw` is only checked in `Bpc_ReadsLeastSignificantBitFirstAndWritesTheSameBytes`, straight after reading those same bytes. That case would still pass if the writer just echoed the buffer it was built from. Maps made from scratch and filled with `TogglePixel`, which is how a user marks pixels by clicking, never reach the writer in any test.

For the y bound I want a `[Theory]` with a few rows rather than another pair of lines in the existing fact. The existing fact is about line numbers across headers and malformed lines, and packing more into it blurs what fails. The rows are "0,2" (y equal to the height, the exact boundary), "4,2" (both coordinates out) and "3,5" (well past). Each is placed as the second line after a valid "1,1", with no header. For all three the expected message is "Invalid bad pixel in text file on line: 2". This follows from the existing rule that line numbers count from 1 and include every line. I leave negative coordinates out. Whether "-1,0" counts as a parse failure or as an invalid pixel is not settled by what the tests already state, so guessing would pin down behaviour nobody has decided.

For the writer I reuse the pixels of the read test, so the expected bytes are already justified by that test's comment. With 16 pixels per row and bit 0 first, (0, 0) gives 0x01 in byte 0. (15, 0) gives 0x80 in byte 1. (10, 1) gives 0x04 in byte 3. So a fresh `BadPixelMap(16, 2)` with those three pixels toggled must write { 0x01, 0x80, 0x00, 0x04 }. Before any toggle it should write four zero bytes, two per row. This also checks that an empty map still has a buffer of the right size rather than an empty array. The toggle order does not affect the raw output, since raw bytes carry no order.

I am not testing the Lynred flag on the writer. It is unclear whether `GetAsRaw` writes that layout back or always writes the bpc layout, so a test there would be a guess. Nothing outside this test class changes. All the new cases use constructors, `TogglePixel`, `GetAsRaw` and message texts that the existing tests already exercise in the same way. The cases use `Theory` and `InlineData` from the xunit namespace, which the file already imports.

Compared with today: "0,2" in a 4 x 2 map is currently in no test, so either outcome passes. With the new cases it must throw with line 2. A hand-built 16 x 2 map's raw output is unchecked today. With the new case it must match the bpc read layout byte for byte.

@@ -21,6 +21,20 @@
         }
 
         [Fact]
+        public void Bpc_WritesPixelsMarkedByHandInTheSameLayout()
+        {
+            // An empty 16 x 2 map writes 2 zero bytes per row. Toggling the pixels of the read
+            // test on gives back exactly the bytes that test reads.
+            BadPixelMap map = new BadPixelMap(16, 2);
+            Assert.Equal(new byte[4], map.GetAsRaw());
+
+            map.TogglePixel(0, 0);
+            map.TogglePixel(15, 0);
+            map.TogglePixel(10, 1);
+            Assert.Equal(new byte[] { 0x01, 0x80, 0x00, 0x04 }, map.GetAsRaw());
+        }
+
+        [Fact]
         public void Bpm_SkipsTheHeaderDropsDuplicatesAndWritesTheMap()
         {
             // The leading "#" line is skipped as a header and written back. The repeated "3,1" is
@@ -41,6 +55,19 @@
 
             Assert.Equal("Invalid bad pixel in text file on line: 2", outOfRange.Message);
             Assert.Equal("Failed to parse bad pixel text file on line: 3", malformed.Message);
+        }
+
+        [Theory]
+        [InlineData("0,2")]
+        [InlineData("4,2")]
+        [InlineData("3,5")]
+        public void Bpm_RefusesRowsAtOrBeyondTheHeight(string line)
+        {
+            // y must stay below the height of 2, whether or not x is in range. Without a header
+            // the bad pixel follows one valid line, so it is reported on line 2.
+            var error = Assert.Throws<ArgumentException>(() => new BadPixelMap(new[] { "1,1", line }, 4, 2));
+
+            Assert.Equal("Invalid bad pixel in text file on line: 2", error.Message);
         }
 
         [Fact]
